When automatic PID selection for a loop is disabled and later enabled again, the loop can keep running on whatever PID values it was given in the meantime. The controller only sends values when the loop moves into a different domain, so if it is still in the same one, nothing goes out and the table is silently ignored.

After the controller has been seen disabled, the first enabled measurement update should put the values of the current domain back in force, once, even if the domain has not changed. Ordinary updates must stay as quiet as today.

TemperatureMeasurementsUpdating returns at once while IsEnabled is false, and when it is enabled it calls pidCommand.SetPid only if DomainTable.IsOnNewDomain returns true. That is right for steady running, because the instrument already holds the values and there is no point in repeating them. It rests on one assumption, though: that nobody else has touched the PID values since the last send. Disabling the controller is precisely how a user takes that job over, so the assumption is weakest just after it is enabled again.

The cause is that the early return leaves no trace. The first enabled update after a pause looks exactly like any other, and the domain table compares against the domain it last reported, not against what the instrument holds. If the loop is still in that domain, IsOnNewDomain returns false and the manual values stay until the temperature or setpoint happens to cross a boundary, which on a loop held at one setpoint may never happen.

Take a domain with P 50, I 20, D 0. The first enabled update enters it and SetPid is called with 50, 20, 0. The user disables the controller, some updates pass, and P is set to 80 by hand. On enabling again with the loop still in that domain, the present code gets false from IsOnNewDomain and sends nothing, so P stays at 80. With the new code the disabled updates set resendPidWhenEnabled, the same false result falls into the second branch, and SetPid is called with 50, 20, 0. The update after that sends nothing, because SendPid has cleared the flag.

If instead the loop has moved while disabled into a domain with 30, 10, 0, IsOnNewDomain returns true on the first enabled update, and 30, 10, 0 is sent, as happens today. The second branch is an else, so there is no double send, and the flag is cleared by the same method. The same holds if enabling already makes the table forget its position somewhere else in the program: the first branch wins and one command goes out.

I need the domain to resend, and I don't want to rely on the out value when IsOnNewDomain returns false, since it is probably a default then. So I remember the last domain the table reported in currentPidDomain, with a separate hasCurrentPidDomain. The separate flag avoids comparing with null and works whether PidDomain is a class or a struct. Resending that domain is also the sensible answer if false can mean that the value lies outside the table, because those are the values that would still be in force had the controller never been disabled.

Another way would be to react to IsEnabled itself, but that member is inherited and I would have to check whether it can be overridden. Watching it from the update method needs nothing from the base class. The price is that switching off and on between two measurement updates goes unnoticed, since no update arrives while the controller is disabled. I accept that, and it is why the wanted behaviour is tied to the controller having been seen disabled. Sending on every update would close that gap too, but it would flood the instrument with commands and lose the quiet behaviour that the present condition gives.

SetKey needs attention as well. It replaces DomainTable and outputChannel, so a remembered domain from the previous loop must not survive it, or its values could be sent to the new loop's channel. Clearing hasCurrentPidDomain there is enough. If a resend is wanted but no domain is known yet, nothing is sent and the flag stays set until the table reports a domain, which then goes out through the normal branch.

The order inside SendPid matters. The domain is remembered before SetPid is called, and the flag is cleared only afterwards. If the command throws on the first enabled update, the table has probably already moved on to the new domain, so the next update gets false; with this order it resends the new domain and not the older one. The container registers PidDomainController for IPidDomainController, and I add no constructor parameter or public member, so that registration is unaffected. The comment about nothing being cached while disabled has to be adjusted, as does the one that says values are sent only on a domain change.

Tests should pin down a disabled update followed by an enabled one in the same domain giving exactly one extra SetPid with the same channel and values, and a further update giving none. They should also cover a domain change across the pause giving a single send of the new values, disabled updates sending nothing, and SetKey with another loop never leading to the old loop's values on the new channel.

@@ -20,6 +20,15 @@
 
         private bool forceSetpointDomainBoundary;
 
+        // The domain last reported by the domain table; only meaningful when hasCurrentPidDomain
+        // is true.
+        private PidDomain currentPidDomain;
+
+        private bool hasCurrentPidDomain;
+
+        // Set while disabled, because the PID values may be changed by others in the meantime.
+        private bool resendPidWhenEnabled;
+
         public PidDomainController(ITemperatureControllerConfiguration temperatureControllerConfiguration, IPidCommand pidCommand, IMonitor monitor, ITimestamp timestamp)
             : base(temperatureControllerConfiguration, monitor, timestamp)
         {
@@ -37,13 +46,18 @@
             DomainTable = temperatureControllerConfiguration.Loops[loopKey].PidDomainTable;
             preferredUnits = temperatureControllerConfiguration.Loops[loopKey].Input.PreferredUnits;
             outputChannel = temperatureControllerConfiguration.Loops[loopKey].Output.Channel;
+
+            // A domain remembered from another loop must not be sent to this output channel.
+            hasCurrentPidDomain = false;
         }
 
         protected override void TemperatureMeasurementsUpdating(TemperatureControllerMeasurement temperatureControllerMeasurement)
         {
-            // Nothing is read or cached while disabled, unlike the heater range controller.
+            // No measurement is read or cached while disabled, unlike the heater range controller.
+            // Only the fact that the controller was disabled is remembered.
             if (!IsEnabled)
             {
+                resendPidWhenEnabled = true;
                 return;
             }
 
@@ -63,9 +77,25 @@
             ChangeToSetpointBoundaryWhenCloseToDestination(setpointInKelvin, temperatureInKelvin);
             if (DomainTable.IsOnNewDomain(kelvin, out var pidDomain))
             {
-                // Sent only when IsOnNewDomain reports a change, not on every update.
-                pidCommand.SetPid(outputChannel, pidDomain.P, pidDomain.I, pidDomain.D);
+                // Sent when IsOnNewDomain reports a change, not on every update.
+                SendPid(pidDomain);
             }
+            else if (resendPidWhenEnabled && hasCurrentPidDomain)
+            {
+                // Still on the same domain after having been disabled: restore its values once.
+                SendPid(currentPidDomain);
+            }
+        }
+
+        private void SendPid(PidDomain pidDomain)
+        {
+            // Remembered before sending, so that a resend after a failed command uses this domain
+            // and not the one before it.
+            currentPidDomain = pidDomain;
+            hasCurrentPidDomain = true;
+
+            pidCommand.SetPid(outputChannel, pidDomain.P, pidDomain.I, pidDomain.D);
+            resendPidWhenEnabled = false;
         }
 
         private void ChangeToSetpointBoundaryWhenCloseToDestination(double setpoint, double reading)
